Setting up COM security for BITS only ever gives a yes or no answer. A caller that gets false cannot tell whether the machine has no usable security packages or whether the call failed for some other reason, such as the access-denied case the comments describe. It also gets no error code to act on or report. A caller that gets true cannot tell whether security was set by us or already set earlier in the process. Callers should be able to ask for the specific outcome and the raw error code. The existing yes/no call must keep behaving exactly as it does today.

Today `InitializeSecurity` calls `CoInitializeSecurity` with `RpcAuthnLevel.Connect` and `RpcImpLevel.Impersonate` and sorts the returned HRESULT into three buckets. `RPC_E_TOO_LATE` logs an informational message and returns true. Zero returns true. `RPC_E_NO_GOOD_SECURITY_PACKAGES` logs a warning and falls through to false. Every other code also falls through to false, with nothing logged and nothing returned. The method therefore throws away information it already has in `result`.

The comment above the method says that if BITS returns E_ACCESSDENIED, it is probably a whitelisting problem. A caller cannot act on that, or on any other specific code, because the HRESULT never leaves the method. The two true paths also differ in meaning. In one our settings took effect. In the other some earlier code in the process chose the settings and ours were ignored. The bool merges both.

What I want is a way for a caller to get a named outcome plus the raw HRESULT. The existing bool method must stay. `BITSVersionHelper` calls `CommonObjectModel.InitializeSecurity()` and branches on the bool, so that signature and its results must not move.

I'll add a public nested enum, `SecurityStatus`, with four members that match the branches the code already has: `Initialized` for a zero result, `AlreadyInitialized` for `RPC_E_TOO_LATE`, `NoSecurityPackages` for `RPC_E_NO_GOOD_SECURITY_PACKAGES`, and `Failed` for everything else. A new method, `InitializeSecurityWithStatus(out int hresult)`, does the actual work. It makes the same P/Invoke call with the same arguments, copies `result` into `hresult`, and returns one of those statuses. The same log lines stay on the same branches. `InitializeSecurity()` becomes a thin wrapper that calls the new method and returns true only for `Initialized` or `AlreadyInitialized`. That maps exactly onto today's two true branches, so the wrapper's results match the current code for every input.

I also considered making the private `RpcAuthnLevel` selectable, since the comment mentions that job enumeration uses call-level authentication. That changes what gets configured, not what gets reported, and it does nothing for the missing diagnostics. Another option was to throw on failure, but that would break the bool contract `BITSVersionHelper` relies on. Returning the HRESULT only through a log line would still leave callers unable to branch on it. An enum plus an out parameter keeps the existing style of returning results rather than throwing. The names mirror the HRESULT constants the method already declares.

A few edge cases matter. The two constants stay local to the method and keep their values, so the comparisons are unchanged. `hresult` is assigned right after the call, before any branch, so the out parameter is always set, including on the success path where it is zero. A caller gets the raw code even for `AlreadyInitialized`, which is what you want when diagnosing who set security first. The warning for the no-packages case is still logged, but that branch now returns its own status instead of falling through. The fall-through comment at the end says the no-packages case is lumped in with everything else, which becomes false, so I'll rewrite it to cover only the remaining codes.

Some examples. With a zero result, both today's code and the wrapper return true, and the new method returns `Initialized` with `hresult` 0. With -2147417831, today's code logs the informational message and returns true. The new method logs the same line and returns `AlreadyInitialized` with `hresult` -2147417831, and the wrapper still returns true. With E_ACCESSDENIED, which as a signed 32-bit value is -2147024891, today's code silently returns false. The wrapper still returns false, but the new method returns `Failed` with `hresult` -2147024891, which a caller can compare against the access-denied code and explain to the user.

Tests should pin down the mapping from status to bool in the wrapper: exactly `Initialized` and `AlreadyInitialized` yield true. They should also check that the no-packages code produces `NoSecurityPackages` and not `Failed`. The P/Invoke itself is hard to drive in a unit test because `CoInitializeSecurity` succeeds only once per process. A practical test calls `InitializeSecurityWithStatus` twice in the same process. The second call should report `AlreadyInitialized` with `hresult` equal to -2147417831, and the wrapper should return true afterwards.

No other file has to change. `BITSVersionHelper` keeps compiling and keeps getting the same bool. Adopting the richer result there can come later, for example to tell the user that the application is not trusted by BITS when the code is access-denied. The class stays internal, so the new public enum and method are visible only inside the assembly.

I'll update the doc comment so it is clear that `InitializeSecurity` is a wrapper and which statuses count as success. The new method gets its own comment saying that it exposes the outcome and the raw code.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Describes how a call to CoInitializeSecurity turned out, so callers can tell a process whose
+        /// security was already configured apart from a real failure.
+        /// </summary>
+        public enum SecurityStatus
+        {
+            Initialized,
+            AlreadyInitialized,
+            NoSecurityPackages,
+            Failed
+        }
+
+        /// <summary>
         /// Initializes security to be appropriate for BITS.  This is already done by .net when the application runs normally,
         /// but if the application is run in debug mode from within visual studio, .net will not call CoInitializeSecurity
         /// for us.   Additionally, if BITS returns the E_ACCESSDENIED error, it is probably because BITS is not whitelisted
@@ -77,9 +89,22 @@
         /// </summary>
         public static bool InitializeSecurity()
         {
+            // Only Initialized and AlreadyInitialized mean BITS calls can go ahead.
+            int hresult;
+            SecurityStatus status = InitializeSecurityWithStatus(out hresult);
+            return status == SecurityStatus.Initialized || status == SecurityStatus.AlreadyInitialized;
+        }
+
+        /// <summary>
+        /// Same as InitializeSecurity, but reports which outcome occurred and hands back the raw HRESULT
+        /// from CoInitializeSecurity so callers can react to codes such as E_ACCESSDENIED themselves.
+        /// </summary>
+        public static SecurityStatus InitializeSecurityWithStatus(out int hresult)
+        {
             // rpcAuthnLevel.Connect is generally what BITS calls, except for BG_JOB_ENUM I believe which uses RPC_C_AUTHN_LEVEL_CALL.
             int result = CoInitializeSecurity (IntPtr.Zero, -1, IntPtr.Zero, IntPtr.Zero, RpcAuthnLevel.Connect, 
                 RpcImpLevel.Impersonate, IntPtr.Zero, EoAuthnCap.None, IntPtr.Zero);
+            hresult = result;
 
             // These are the HRESULTs RPC_E_TOO_LATE and RPC_E_NO_GOOD_SECURITY_PACKAGES written as
             // signed 32-bit values, matching the Int32 return type of the import.
@@ -91,22 +116,23 @@
             if (result == RPC_E_TOO_LATE)
             {
                 Logger.LogInformation("CoInitializeSecurity has already been called, as expected.");
-                return true; // this is okay ... if the C runtime already called CoInitializeSecurity, we are good to go.
+                return SecurityStatus.AlreadyInitialized; // this is okay ... if the C runtime already called CoInitializeSecurity, we are good to go.
             }
             else if (result == 0)
             {
                 // we successfully or already called CoInitializeSecurity, so we should be good to go.
-                return true;
+                return SecurityStatus.Initialized;
             }
             else if (result == RPC_E_NO_GOOD_SECURITY_PACKAGES)
             {
                 // We were unable to find a proper security protocol, so there is something really wrong with the computer.
                 Logger.LogWarning("RPC_E_NO_GOOD_SECURITY_PACKAGES");
+                return SecurityStatus.NoSecurityPackages;
             }
 
-            // Any other failure code, and the no-packages case, counts as BITS being unreachable
-            // for this process.
-            return false;
+            // Any other failure code counts as BITS being unreachable for this process; the caller
+            // can inspect hresult to find out why.
+            return SecurityStatus.Failed;
         }
     }
 }
